When a match picks its modes, nothing in the game type records what happened. If a tie-breaker swaps the current mode, there is no trace of which mode was kept as the original. When the vote pool is refilled, or a vote ends up with fewer than three options, that also goes unrecorded. A mode that hands back no scene name fails silently further down the line. Today, debugging a wrong mode, a short vote or a missing stage means guessing. The wanted outcome is clear console messages at each of these points, with no change to which modes, options or scenes are chosen.

The class holds the mode state for the match and makes three decisions on its own. SetMutliplayerGameModeData stores the new mode in gameModeData. It copies the mode into originalGameModeData only when there is no GameManager or when isTieBreaker is false. GetNextVoteOptions tops up currentPool from GameModeInventory.Instance.MultiplayerModes whenever fewer than three modes remain, then draws up to three distinct modes at random. GetSceneName forwards to the mode's GetRandomSceneName. None of this writes anything to the console. A maintainer watching a match cannot tell which branch ran or what came out.

The tie-breaker path is the one that most needs a trace. The tie-breaker room state calls SetMutliplayerGameModeData with the tie-breaker mode. The game manager then compares player scores against originalGameModeData.maxScore. If the original is ever wrong, win detection uses the wrong limit, and nothing shows whether the original was overwritten or kept. I want both branches of that condition to say what they did. Outside a tie-breaker the message should name the new mode as the current and original mode. Inside one it should name the tie-breaker mode and the original that stays. A call with a null mode is also worth a warning, because it silently leaves gameModeData empty. Other code checks gameModeData for null and reads fields off it without checking, so an empty value can surface far from its cause.

For the vote, I want the pool's size before and after a refill, and the number of modes the inventory offered. The inventory's collection type is not pinned down here, so I count entries inside the existing foreach rather than assume a Count property on MultiplayerModes. After the draw, the chosen options should be listed. When fewer than three come out, the code already documents this as happening only when the inventory holds fewer than three modes, so a warning at that point says exactly that.

For scenes, a null mode currently throws a NullReferenceException on the GetRandomSceneName call with no context. I keep that behaviour, because callers get what they get today, but log an error naming the problem just before the throw. A null or empty scene name from a valid mode gets a warning naming the mode. The value is still returned unchanged.

I considered logging only inside the tie-breaker branch, since that is the likeliest source of confusion. The refill and short-vote cases are just as silent, though, and they sit in the same class with the same purpose of explaining mode selection, so they belong together. I also considered reading specific fields such as multiplayerGameMode to describe a mode. A small private helper that prints "none" for null and otherwise falls back to the object's own ToString avoids depending on fields this class does not otherwise touch. For a Unity asset that string probably carries the asset name and type. Unity's overloaded null check in the helper also treats a destroyed asset as "none". A shared "[GameType] " prefix constant keeps the messages easy to filter.

Take an example. currentPool holds 2 modes and the inventory holds 5. Today GetNextVoteOptions silently refills the pool to 5 and returns three random modes. With the new lines it does the same. It also logs that the pool had 2 modes and was refilled from an inventory of 5 to 5, then logs the three chosen modes. If the inventory holds only 2 modes, both today and afterwards the method returns 2 options. The new lines add a warning that only 2 vote options are available.

A second example: during a tie-breaker, with isTieBreaker true, SetMutliplayerGameModeData receives the tie-breaker mode. Today gameModeData changes, originalGameModeData keeps the earlier mode, and nothing is printed. Afterwards the assignments are identical. One log line names the tie-breaker mode and the kept original.

Nothing observable apart from the console output should change. The same fields are assigned under the same condition. The same random draws happen in the same order, because the logging adds no calls to Random. GetSceneName still throws on null and returns the same string. A test should pin that down. It should check that options and pool contents are unchanged for a seeded Random. It should check that originalGameModeData is kept during a tie-breaker. And it should check, with a log-assert helper, that the short-vote warning appears exactly when the inventory holds fewer than three modes.

@@ -33,17 +33,27 @@
 
     public bool showGameModeDescription;
 
+    private const string LogPrefix = "[GameType] ";
+
     /// <summary>
     /// Makes data the current mode. Outside a tie-breaker it is also the original mode.
     /// </summary>
     public void SetMutliplayerGameModeData(MultiplayerModeData data)
     {
+        if (data == null)
+            Debug.LogWarning(LogPrefix + "SetMutliplayerGameModeData called with a null mode.");
+
         gameModeData = data;
 
         GameManager gameManager = SingletonMB<GameManager>.Instance;
         if (gameManager == null || !gameManager.isTieBreaker)
         {
             originalGameModeData = data;
+            Debug.Log($"{LogPrefix}Game mode set to {Describe(data)} (also the original mode).");
+        }
+        else
+        {
+            Debug.Log($"{LogPrefix}Tie-breaker mode set to {Describe(data)}; original mode stays {Describe(originalGameModeData)}.");
         }
     }
 
@@ -55,11 +65,15 @@
     {
         if (currentPool.Count < 3)
         {
+            int poolCountBefore = currentPool.Count;
+            int inventoryCount = 0;
             foreach (MultiplayerModeData mode in GameModeInventory.Instance.MultiplayerModes)
             {
+                inventoryCount++;
                 if (!currentPool.Contains(mode))
                     currentPool.Add(mode);
             }
+            Debug.Log($"{LogPrefix}Vote pool had {poolCountBefore} mode(s); refilled from an inventory of {inventoryCount} to {currentPool.Count}.");
         }
 
         List<MultiplayerModeData> candidates = new List<MultiplayerModeData>(currentPool);
@@ -70,6 +84,10 @@
             options.Add(candidates[index]);
             candidates.RemoveAt(index);
         }
+
+        if (options.Count < 3)
+            Debug.LogWarning($"{LogPrefix}Only {options.Count} vote option(s) available; the inventory holds too few modes.");
+        Debug.Log($"{LogPrefix}Vote options: {string.Join(", ", options.ConvertAll(Describe))}.");
         return options;
     }
 
@@ -78,6 +96,20 @@
     /// </summary>
     public string GetSceneName(MultiplayerModeData mode)
     {
-        return mode.GetRandomSceneName();
+        if (mode == null)
+            Debug.LogError(LogPrefix + "GetSceneName called with a null mode.");
+
+        string sceneName = mode.GetRandomSceneName();
+        if (string.IsNullOrEmpty(sceneName))
+            Debug.LogWarning($"{LogPrefix}Mode {Describe(mode)} returned no scene name.");
+        return sceneName;
+    }
+
+    /// <summary>
+    /// A readable name for a mode in log messages; "none" when there is no mode.
+    /// </summary>
+    private static string Describe(MultiplayerModeData mode)
+    {
+        return mode == null ? "none" : mode.ToString();
     }
 }
